On the mode selection screen, choosing a mode lights that mode's image but never turns the others off. If a player taps a second mode, or the same one again, while the loading bar is already filling, two images end up lit and WAY is overwritten with the later choice. Another asynchronous load of the same scene also starts, so the game may open in a mode the player did not mean. Only the chosen mode should stay highlighted. Once a mode has started loading, further mode taps should do nothing. Back and Escape should behave as they do today.

Each of the four mode buttons, OneWay, TwoWay, TimeAttack and FreeRide, opens the same way. It sets its own highlight image active, plays the click sound and writes its mode name under the WAY key. Then it walks the stage-to-scene chain and, for a known stage, shows the loading panel and calls LoadScene. LoadScene plays the sound again, shows the panel, sets loadScene to true and starts the LoadNewScene coroutine, which calls SceneManager.LoadSceneAsync and updates the fill image every frame.

Two things go wrong when the player taps more than once. First, no button ever clears the other highlights. Tapping OneWay and then TwoWay leaves both activeImg1 and activeImg2 lit. Second, nothing stops a later tap from running the whole sequence again. The loadScene field is set in LoadScene but never read anywhere. A second tap therefore rewrites WAY and starts a second LoadSceneAsync for the same scene index while the first is still running. The fill image is then driven by two coroutines that both read the same async field, which the second load has overwritten. Whichever WAY value was written last is what the game scene reads.

Here is a concrete case under the present code. The stage is "City", and the player taps OneWay and then TwoWay before the load finishes. Both activeImg1 and activeImg2 are active, WAY is "TwoWay", and LoadSceneAsync(4) has been called twice. I want the same taps to give this result: only activeImg1 is active, WAY stays "OneWay", and scene 4 is loaded once. The second tap should play no sound and change nothing.

The unused loadScene flag already marks the point where a load has been committed, so it is the natural thing to read. I will put the shared opening of the four buttons into one private helper, ChooseMode, which takes the image to light and the mode name to save. If loadScene is already true, it returns false and touches nothing. Otherwise it clears all four activeImg objects, lights the one passed in, plays the click sound, writes WAY and returns true. Each button then begins with a single check that returns early when the helper refuses, and keeps its own stage chain below.

The four stage chains are identical, so folding them into the helper is tempting. I am leaving them where they are on purpose. The TwoWay comment notes that this mapping has to stay in step with ReplayBtn on the finish screen, and that screen probably keeps its own copy. Moving the mapping is a separate concern from selection and locking. The helper only replaces the three lines that every button already repeats, so each button method keeps its name and signature.

The lock should apply only when a load has actually started, not as soon as a button is tapped. That matters for a stage the chain does not recognise. Today such a stage still saves WAY and lights the image but loads nothing. Because loadScene is set only inside LoadScene, an unknown stage never locks the screen. The player can still tap another mode, and the highlight moves to it. With an empty stage string, tapping OneWay and then TwoWay currently leaves both images lit and WAY set to "TwoWay". Under the new code only activeImg2 is lit and WAY is still "TwoWay". The comment in OneWay that describes the unknown-stage case needs a short addition to say this.

BackBtn and the Escape handling in Update stay as they are. I considered having the lock block them too, since leaving for scene 2 in the middle of an asynchronous load is odd. However, the menu flow probably calls TwoWay and then BackBtn on the same component and expects the back action to run. Blocking it would be a second behaviour change that nobody asked for. The task is about mode choices only.

LoadScene is public, so a UI event could call it directly. It also sets loadScene, so after such a call the mode buttons are locked as well. That is consistent, because a load is under way either way. I will extend the comment in LoadScene to say that the flag it sets is what makes later mode taps ignored. I will also comment the field itself, since it is now read and not just written.

The WAY comment in OneWay says the value is written before the load starts. That is still true, because the helper writes WAY before the button reaches LoadScene. The comment moves into the helper next to the SetString call. The button doc comments change from "highlights the first image" to "highlights only the first image" and mention that taps are ignored while a mode is loading.

The first tap on a fresh screen behaves as before. loadScene starts false, the helper clears images that are normally already inactive, lights the chosen one, plays the sound and writes WAY. The chain then loads the scene. Code that calls TwoWay once and then checks that activeImg2 is active, or calls OneWay and then reads WAY and the fill amount, gets the same values as today. Clearing the other three images only makes a difference when one of them was already lit.

Sound is worth a check. On an accepted tap the sound is played by the helper and again by LoadScene, just as it was played by the button and again by LoadScene before. AudioSource.Play restarts the clip, so nothing audible changes. On an ignored tap nothing plays at all. That is the intended signal that the choice is already made.

A test should set MODE to "City", call OneWay and then TwoWay on the same component, and assert that WAY is "OneWay", activeImg1 is active and activeImg2 is not. A second test should set MODE to an unknown value, call OneWay and then TwoWay, and assert that WAY is "TwoWay", only activeImg2 is active and the loading panel was never shown. A third check should call TwoWay with a known stage and then BackBtn, to pin down that the back button is still honoured after a mode has been chosen.

@@ -23,6 +23,7 @@
     public GameObject activeImg3;
     public GameObject activeImg4;
 
+    // True once a mode has started loading; further mode taps are ignored from then on.
     private bool loadScene;
 
     //Texts
@@ -97,7 +98,8 @@
     public void LoadScene(int scene)
     {
         // All four mode buttons use this path: it plays the click sound, shows the loading panel
-        // and starts the asynchronous load.
+        // and starts the asynchronous load. Setting loadScene here is what makes later mode taps
+        // ignored, so the chosen mode and WAY cannot change while the scene loads.
         audioClip.Play();
         loadingPanel.SetActive(true);
         loadScene = true;
@@ -122,17 +124,45 @@
     }
 
     /// <summary>
-    /// Highlights the first image, saves OneWay under WAY and loads the current stage's scene.
-    /// </summary>
-    public void OneWay()
-    {
-        activeImg1.SetActive(true);
+    /// Shared start of every mode button. Once a mode has started loading it does nothing and
+    /// returns false. Otherwise it leaves only the given image highlighted, plays the click sound
+    /// and saves the mode name under WAY.
+    /// </summary>
+    bool ChooseMode(GameObject activeImg, string way)
+    {
+        // A load is already under way; another tap would overwrite WAY and start a second load.
+        if (loadScene)
+        {
+            return false;
+        }
+
+        // Clear every highlight first so only the chosen mode stays lit.
+        activeImg1.SetActive(false);
+        activeImg2.SetActive(false);
+        activeImg3.SetActive(false);
+        activeImg4.SetActive(false);
+        activeImg.SetActive(true);
+
         audioClip.Play();
         // WAY is written before the load starts, so the value is already stored when the game
         // scene opens.
-        PlayerPrefs.SetString("WAY", "OneWay");
+        PlayerPrefs.SetString("WAY", way);
+        return true;
+    }
+
+    /// <summary>
+    /// Highlights only the first image, saves OneWay under WAY and loads the current stage's scene.
+    /// Ignored while a mode is already loading.
+    /// </summary>
+    public void OneWay()
+    {
+        if (!ChooseMode(activeImg1, "OneWay"))
+        {
+            return;
+        }
+
         // Scene index by stage: City 4, Desert 7, Winter 8, Village 9. An unknown stage still
-        // saves WAY and lights the image, but it loads nothing.
+        // saves WAY and lights the image, but it loads nothing, so another mode can still be picked.
         if (stage == "City")
         {
             loadingPanel.SetActive(true);
@@ -158,14 +188,15 @@
     }
 
     /// <summary>
-    /// Works like OneWay but saves TwoWay; its stage-to-scene mapping has to stay in step with the
-    /// other buttons and with ReplayBtn on the finish screen.
+    /// Works like OneWay but saves TwoWay and highlights only the second image; its stage-to-scene
+    /// mapping has to stay in step with the other buttons and with ReplayBtn on the finish screen.
     /// </summary>
     public void TwoWay()
     {
-        activeImg2.SetActive(true);
-        audioClip.Play();
-        PlayerPrefs.SetString("WAY","TwoWay");
+        if (!ChooseMode(activeImg2, "TwoWay"))
+        {
+            return;
+        }
 
         if (stage == "City")
         {
@@ -192,13 +223,14 @@
     }
 
     /// <summary>
-    /// Works the same way, saving TimeAttack under WAY and highlighting the third image.
+    /// Works the same way, saving TimeAttack under WAY and highlighting only the third image.
     /// </summary>
     public void TimeAttack()
     {
-        activeImg3.SetActive(true);
-        audioClip.Play();
-        PlayerPrefs.SetString("WAY", "TimeAttack");
+        if (!ChooseMode(activeImg3, "TimeAttack"))
+        {
+            return;
+        }
 
         if (stage == "City")
         {
@@ -225,13 +257,14 @@
     }
 
     /// <summary>
-    /// Works the same way, saving FreeRide under WAY and highlighting the fourth image.
+    /// Works the same way, saving FreeRide under WAY and highlighting only the fourth image.
     /// </summary>
     public void FreeRide()
     {
-        activeImg4.SetActive(true);
-        audioClip.Play();
-        PlayerPrefs.SetString("WAY", "FreeRide");
+        if (!ChooseMode(activeImg4, "FreeRide"))
+        {
+            return;
+        }
 
         if (stage == "City")
         {
